The number filter can only put its condition straight into a DetachedCriteria, where it is always ANDed with the rest. Callers also need the condition on its own, so they can negate it, OR it with others or use it in a session query. Existing criteria queries must stay the same.

PrepareCriteria picks a restriction from _CompareStringVariant and hands it straight to criteria.Add in every branch; the starts-with branch passes the criteria down to a helper that does its own Add at the end. The choice of restriction is therefore tied to one kind of target and one way of combining. A caller who wants "does not end with 45", or this filter ORed with another condition, has to rebuild the mode selection by hand.

I prefer to separate building from adding. A public CreateCriterion holds the same branches and returns the ICriterion, and PrepareCriteria becomes a single Add of that result. An overload of PrepareCriteria for ICriteria would cover session queries, but it would still only AND the term and would need the branches twice. Returning the criterion suits the starts-with helper too, since it already assembles one criterion variable before its only Add; it just returns that variable, and I rename it to match what it does. No branch reads parentAlias today, so the new method does not need it.

With mode EndWith and value "45", the present code adds a Like with MatchMode.End, matching "%45", to the given criteria and offers nothing else. Afterwards PrepareCriteria adds that same restriction, and Restrictions.Not(filter.CreateCriterion()) expresses the opposite. With StartWith, the caller receives the whole OR chain as one criterion, so negating it covers every term rather than just the last one.

Each call builds a fresh criterion from the current mode and value, so later property changes do not alter one already handed out. Neither method checks whether the filter is filled; that stays with the caller. Code that holds the filter as IStringFilter, as one place that creates it does, probably needs the concrete type to reach the new method, because I leave the interfaces alone. A test should compare the criterion's text with what PrepareCriteria adds for each mode, including a starts-with value longer than 10 characters, which takes the plain fallback.

@@ -129,24 +129,33 @@
 
         public void PrepareCriteria(DetachedCriteria criteria, String parentAlias)
         {
+            criteria.Add(CreateCriterion());
+        }
+
+        /// <summary>
+        /// Builds the restriction for the current mode and value without adding it to a query, so
+        /// the caller can negate it, OR it with others or add it to any kind of criteria.
+        /// </summary>
+        public ICriterion CreateCriterion()
+        {
             if (_CompareStringVariant == CompareStringVariants.Equal)
             {
-                criteria.Add(Restrictions.Like(FieldSpec.ColumnNumber, PrepareValue(ValueToCompareWith), MatchMode.Exact));
+                return Restrictions.Like(FieldSpec.ColumnNumber, PrepareValue(ValueToCompareWith), MatchMode.Exact);
             }
             else if (_CompareStringVariant == CompareStringVariants.EndWith)
             {
                 // Uses the escaped value, so on SQL Server a "[" in the input is matched
                 // literally.
-                criteria.Add(Restrictions.Like(FieldSpec.ColumnNumber, ValueToCompareWith, MatchMode.End));
+                return Restrictions.Like(FieldSpec.ColumnNumber, ValueToCompareWith, MatchMode.End);
             }
             else if (_CompareStringVariant == CompareStringVariants.StartWith)
             {
-                PrepareStartWithCriteria(criteria);
+                return GetStartWithCriterion();
             }
             else
             {
                 // Contains: the value may appear anywhere in the column.
-                criteria.Add(Restrictions.Like(FieldSpec.ColumnNumber, ValueToCompareWith, MatchMode.Anywhere));
+                return Restrictions.Like(FieldSpec.ColumnNumber, ValueToCompareWith, MatchMode.Anywhere);
             }
         }
 
@@ -158,9 +167,9 @@
         /// <summary>
         /// ORs together one starts-with term for each olength from 10 minus the value length down
         /// to 0. A 3-character value gives 8 terms (i = 0..7, olength 7..0). For a value longer
-        /// than 10 characters the loop runs no times, and a plain starts-with term is added instead.
-        /// </summary>
-        private void PrepareStartWithCriteria(DetachedCriteria criteria)
+        /// than 10 characters the loop runs no times, and a plain starts-with term is returned instead.
+        /// </summary>
+        private ICriterion GetStartWithCriterion()
         {
             ICriterion criterion = null;
             int olength;
@@ -178,7 +187,7 @@
                 else
                 {
                     // Each new term is ORed in front of the earlier ones, so the finished
-                    // criterion is a single OR chain, added once below.
+                    // criterion is a single OR chain, returned as a whole below.
                     criterion = GetOrCriterion(olength, criterion);
                 }
             }
@@ -186,7 +195,7 @@
             {
                 criterion = Restrictions.Like(FieldSpec.ColumnNumber, ValueToCompareWith, MatchMode.Start);
             }
-            criteria.Add(criterion);
+            return criterion;
         }
 
         private ICriterion GetOrCriterion(int length, ICriterion criterion)
